CreateLogFileLineV30 spells out by hand how each column is formatted and separated. The three time columns repeat the same pair of statements, the four LIN columns repeat another pair, and the CAN bus status column uses a slightly different form of the LIN one. The written order has to match what the bnv_3.0 parser reads, so a slip in one copy would shift or misformat a column without anyone noticing. Please state each column rule once, so the method reads as a plain list of columns. The produced log lines must stay exactly as they are.

CreateLogFileLineV30 builds a line with a StringBuilder, and the comment at its top says the column order must mirror ParseLogFileLineV30. That makes order and separators the two things a reader has to be able to check. At present the separators are the hard part, because every time or byte column is two statements, one for the value and one for LogFileColSeparator, and which comes first depends on the section of the method.

The time columns write the value and then the separator. syncTime, applicationTime and deltaTime each go through ToString with NumberFormatV30 and LogFileNumberInfoV30, so the same pair stands there three times. The remark explaining the seven decimals sits between the value and the separator of the first pair only, although it applies to all three.

The LIN columns work the other way round: separator first, then the byte with the invariant culture. That pair occurs four times, for linEvent and linSubEvent in one branch and linChecksum and linStatus in the other. The CAN bus status column has the same shape, except that it hands the byte straight to Append, which formats with the current culture. For a byte in default formatting that makes no difference, since there is no sign, group separator or decimal point, and .NET writes plain digits 0 to 9. So all five places really follow one rule, and the odd spelling only makes a reader stop and wonder.

I want two small private helpers. AppendTimeColumn writes a time followed by the separator, and AppendByteColumn writes the separator followed by a byte. I considered one helper with a fixed separator position, but the time columns come before the general datagram block and the byte columns come after it. A single rule would need a special case for the very first column, or would have to change how that block is joined, and the block comes from LogFileLineBuilder, which I would rather leave alone. Collecting strings and joining them avoids that drawback but adds a list for every logged line. Two helpers whose summaries say where the separator goes describe the format as it is.

In the LIN part I keep the two branches. I could select the two bytes with conditional expressions and append them once, but the branches say clearly that an event frame carries event and sub event while any other frame carries checksum and status. With one call per column each branch is short enough, and the existing comments still sit beside the column they describe.

Take a syncTime of 1.5, an applicationTime of 0.25 and a deltaTime of 0.01. The present statements give 001.5000000, 000.2500000 and 000.0100000, each followed by the column separator, and three calls to AppendTimeColumn give the same text in the same order. For an ordinary LIN frame with checksum 18 and status 0, the present code appends separator, 18, separator, 0, and so do two calls to AppendByteColumn. A CAN status whose numeric value is 2 comes out as a separator and 2 both ways.

The values after the CAN bus status stay out of this. They are joined with LogFileDataByteSeperator inside the same column, so sending them through AppendByteColumn would split them into columns of their own and break the format. Only the status byte itself opens a column. NumberFormatV30 and LogFileNumberInfoV30 also have to remain as they are, because the bus statistic writer and the line builder format their own timestamps with them; the helpers simply use them and stay private.

A test should pin the complete text of a line for four cases: a LIN event frame, a LIN data frame, a CAN status frame and a plain CAN frame. Comparing whole strings matters, because a doubled or missing separator is the likeliest mistake here and a check on single values could miss it. Using different numbers for checksum, status, event and sub event would also expose swapped arguments. Feeding the text back through ParseLogFileLineV30 would be a useful second check on the order.

@@ -245,18 +245,13 @@
             StringBuilder builder = new StringBuilder();
 
             // First of all the time informations for online measurement
-            builder.Append(syncTime.ToString(NumberFormatV30, LogFileNumberInfoV30));
-            // The format "000.0000000" gives seven decimals. For example, 1.5 becomes
-            // "001.5000000".
-            builder.Append(LogFileConstants.LogFileColSeparator);
+            AppendTimeColumn(builder, syncTime);
 
             // Second for the application
-            builder.Append(applicationTime.ToString(NumberFormatV30, LogFileNumberInfoV30));
-            builder.Append(LogFileConstants.LogFileColSeparator);
+            AppendTimeColumn(builder, applicationTime);
 
             // Third the delta for this common sense only needed for offline replay.
-            builder.Append(deltaTime.ToString(NumberFormatV30, LogFileNumberInfoV30));
-            builder.Append(LogFileConstants.LogFileColSeparator);
+            AppendTimeColumn(builder, deltaTime);
 
             // Forth all the general infos of the datagram
             builder.Append(
@@ -277,20 +272,16 @@
                 if (frameId == LogFileConstants.MagicFrameIdForLINEvent)
                 {
                     // Fifth append LIN event infos.
-                    builder.Append(LogFileConstants.LogFileColSeparator);
-                    builder.Append(linEvent.ToString(CultureInfo.InvariantCulture));
-                    builder.Append(LogFileConstants.LogFileColSeparator);
-                    builder.Append(linSubEvent.ToString(CultureInfo.InvariantCulture));
+                    AppendByteColumn(builder, linEvent);
+                    AppendByteColumn(builder, linSubEvent);
                 }
                 else
                 {
                     // Fifth append LIN specific info checksum.
-                    builder.Append(LogFileConstants.LogFileColSeparator);
-                    builder.Append(linChecksum.ToString(CultureInfo.InvariantCulture));
+                    AppendByteColumn(builder, linChecksum);
 
                     // Sixth is LIN status
-                    builder.Append(LogFileConstants.LogFileColSeparator);
-                    builder.Append(linStatus.ToString(CultureInfo.InvariantCulture));
+                    AppendByteColumn(builder, linStatus);
                 }
             }
 
@@ -298,8 +289,7 @@
             if (busType == LogFileBusType.CAN && frameId == LogFileConstants.MagicFrameIdForCANBusStatusFrame)
             {
                 // Fifth append CAN bus status
-                builder.Append(LogFileConstants.LogFileColSeparator);
-                builder.Append((byte)canBusStatus.BusStatus);
+                AppendByteColumn(builder, (byte)canBusStatus.BusStatus);
 
                 // Sixth append num Tx errors
                 builder.Append(LogFileConstants.LogFileDataByteSeperator);
@@ -322,5 +312,25 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends a time value in s, followed by the column separator.
+        /// </summary>
+        private static void AppendTimeColumn(StringBuilder builder, double time)
+        {
+            // The format "000.0000000" gives seven decimals. For example, 1.5 becomes
+            // "001.5000000".
+            builder.Append(time.ToString(NumberFormatV30, LogFileNumberInfoV30));
+            builder.Append(LogFileConstants.LogFileColSeparator);
+        }
+
+        /// <summary>
+        /// Appends a decimal byte value, preceded by the column separator.
+        /// </summary>
+        private static void AppendByteColumn(StringBuilder builder, byte value)
+        {
+            builder.Append(LogFileConstants.LogFileColSeparator);
+            builder.Append(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
